The village tests always start with 1000 faith, so nothing checks what happens when the player cannot afford a building, or has exactly its price. The setup helper has no way to choose a different starting faith. I want a way to choose it, plus coverage showing that a building is sold only when faith covers its deal, including the exact-price boundary.

The `village` helper writes `newbie_GLOBAL_FAITH_IN_GODS` as 1000 with `setInt`. Only after that does it write the caller's "key=value" pairs, and it writes them as strings with `setString`. So every test starts rich. The price-related checks only cover the positive path, as in the first test: the first building takes 50, the second 100, and so on. Whether a purchase is refused when faith falls short is never exercised, and neither is the boundary where faith equals the price.

A caller could in principle pass "_GLOBAL_FAITH_IN_GODS=40" as one of the keys, because it is written after the integer. But it would be stored as a string over a value the game normally keeps as a number, and that probably does not load the same way. The starting faith belongs with the other fixed setup the helper does. So I give the helper a second form that takes the faith as an int and still accepts the params keys. The existing `village(params string[] keys)` becomes a one-line call to it with 1000. Every existing call stays the same: `village()`, `village("questbuilding1_LEVEL=2")` and the others still resolve to the params-only form, because none of them starts with an int. They still get 1000 faith. I also add a comment on the new form saying it takes the given faith instead of 1000.

The new case is a theory on the first building, whose deal the first test pins at 50 and 10 s of work. That test shows the level is still unwritten at 9800 ms and is 1 by 10100 ms. With 49 faith, clicking questbuilding1 and waiting 10100 ms should leave the screen at "FaithInGodsCount: 49", and `newbiequestbuilding1_LEVEL` should stay unwritten, which is -1 through `saved`. With 50 faith, the same steps should show "FaithInGodsCount: 0" and level 1. The level check is the important one in the refused case. A purchase that took nothing but still started the upgrade would be a bug that the faith display alone would miss.

Under the present lines, neither input can be expressed: `village(49)` does not compile, because 49 is not a string. After the change, `village(49)` writes 49 into the newbie faith key before the reboot, and `village(50)` writes 50. For the 49 case I deliberately read faith only from the screen dump, not through `saved`. The game never writes the key itself there, and how `getFloat` treats a value stored by `setInt` still has to be checked. The level key, on the other hand, is either written by the game or absent, so -1 is a sound expectation.

One thing to watch in the 50 case is that "FaithInGodsCount: 0" is a substring check. It would also accept a value like 0something, but faith cannot grow here, so it is precise enough. The 49 and 50 inputs sit directly on either side of the 50 price, which is exactly the comparison the game's purchase check has to get right.

@@ -35,9 +35,15 @@
 		// player goes from the menu through the map to the village.
 		static GameSession village(params string[] keys)
 		{
+			return village(1000, keys);
+		}
+
+		// The same with the given faith instead of 1000, for the cases where a deal's price is out of reach or just met.
+		static GameSession village(int faith, params string[] keys)
+		{
 			GameSession game = new GameSession();
 			profile.setBool("MAP_COMICS_PLAYED", true);
-			profile.setInt("newbie_GLOBAL_FAITH_IN_GODS", 1000);
+			profile.setInt("newbie_GLOBAL_FAITH_IN_GODS", faith);
 			game.passLevels(4);
 			foreach (string pair in keys)
 			{
@@ -72,6 +78,21 @@
 		}
 
 		[Theory]
+		[InlineData(49, 49, -1)]
+		[InlineData(50, 0, 1)]
+		public void aBuildingIsSoldOnlyWhenFaithCoversItsDeal(int faith, int left, int level)
+		{
+			using (GameSession game = village(faith))
+			{
+				// The first building costs 50: with 49 faith the click takes nothing and no upgrade
+				// starts, while exactly 50 buys it down to 0 and the level is 1 after 10.1 s.
+				game.run("click questbuilding1", "wait 10100");
+				Assert.Contains("FaithInGodsCount: " + left, game.show());
+				Assert.Equal(level, saved("questbuilding1_LEVEL"));
+			}
+		}
+
+		[Theory]
 		[InlineData(9000, 0)]
 		[InlineData(11000, 1)]
 		public void upgradeLeftInTheVillageFinishesOnlyBelowZeroAndOnlyOnce(int ms, int level)
